When a user's agent status key has no matching Personenkreis code, filling the create request quietly falls back to Item006. That hides typos and new status values that nobody mapped yet: the person record gets created under the wrong group, and nothing tells the caller. Callers who want to be safe should be able to have the fill step refuse such a user, with a message naming the unknown key. They should also be able to check a key against the mapping before building the request. Existing callers must keep today's fallback.

Today `FillData` maps the agent status inside one long `switch` on `user.PlainAgentStatus.ToLower()`. Nine cases, "agentstatus1" to "agentstatus9", each pick an `ePersonenkreis` item. The `default` branch assigns `ePersonenkreis.Item006`. The comment above the switch says it plainly: any unlisted key gives Item006. Nothing tells the default branch apart from the nine real mappings. After the switch the method goes on to build the communication list and returns true with an empty message.

This is a real weakness for a method whose job is to turn a user into a create request. Personenkreis is not a cosmetic field. It decides which group the new person record belongs to on the service side. A status key such as "AgentStatus10", or one with a stray space like "AgentStatus 3", lowercases to a string no case matches. Today it turns into Item006 with `res = true`, and nobody is any the wiser. The mandatory check only makes sure the key is not empty, so it does not catch this either.

I want two things. The first is an opt-in strict mode on `FillData`, in which an unmapped key makes the method return false with a message. The second is a public, static way to ask whether a key is mapped, so code elsewhere can check a status before it builds a request at all. The other parameter class that fills a communication list the same way probably has the same need for Personenkreis. A static method on this class is the natural home, because the mapping table already lives here.

For the option I use an optional trailing parameter `bool rejectUnknownAgentStatus = false` after the `out string message`. C# allows an optional parameter after an out parameter, because the out one is required. The service calls `createReq.FillData(userData, out errorMessage)` and the web service test calls `person.FillData(Adviser(2), out message)`. Both keep compiling and keep getting exactly what they get today. A separate overload would also work, but that is one more method with the same body. A settable property on the request object would mix a fill option into a type whose other properties all serialize to XML. I would have to mark it `XmlIgnore`, and it would read oddly next to the schema fields.

The switch itself moves into `TryGetPersonenkreis(string agentStatus, out ePersonenkreis value)`. It keeps every case and every target item exactly as they are now: agentstatus1 to Item005, agentstatus2 to Item003, and so on up to agentstatus9 to Item010. The `default` branch still assigns Item006, and it also clears a `known` flag the method returns. So when the result is false, the out value is still the fallback, and non-strict callers can use it unchanged. Inside the method I switch on `(agentStatus ?? string.Empty).ToLower()`. A null key from an outside caller then simply counts as unknown rather than throwing. Inside `FillData` this never matters, because the mandatory check has already rejected an empty key. I keep `ToLower()` rather than an invariant variant so the matching behaves exactly as it does now.

Where the check sits in `FillData` matters. The current doc comment warns that an exception can leave the properties partly filled. I don't want strict mode to add another way to end up half-filled. So the mapping runs first thing inside the `try`, before `AdressBemerkung` and `NamensZusatz` are set. If the key is unknown and strict mode is on, the method sets the message and returns false right there, and no property has been touched. If the key is known, or strict mode is off, the result is kept in a local. Where the switch used to be, a single assignment `this.Personenkreis = personenkreis` takes its place. So the property is still written at the same point in the sequence as before.

The early `return false` inside the `try` breaks slightly with the method's single-return style. The alternatives are worse, though. I could wrap the whole body in another conditional and re-indent about a hundred lines. Or I could throw an exception and let the catch turn it into `e.ToString()`, which would put a stack trace into a message meant for people. A plain return from a `try` with no `finally` is harmless here.

The message follows the pattern of the existing mandatory-field message, "Missing mandatory fields ({0}) for user ({1})". The new one reads "Unknown agent status ({0}) for user ({1})", with the raw `user.PlainAgentStatus` as first argument and `user.ToString()` as second. It shows the key as the user record holds it, not lowercased, so whoever reads it can find the key as stored. The success path still leaves `message` empty, because nothing on that path writes to it after the mandatory check.

Two examples. Take a user whose `PlainAgentStatus` is "AgentStatus3". Today the switch sees "agentstatus3" and sets Item002. Afterwards `TryGetPersonenkreis` returns true with Item002, and `FillData` sets Item002 and returns true whether strict mode is on or off. Now take "AgentStatus10". Today it reaches `default` and gives Item006 with a true result. Afterwards, with the default `rejectUnknownAgentStatus = false`, it still gives Item006 and returns true. With `true`, `FillData` returns false and the message is "Unknown agent status (AgentStatus10) for user (…)", followed by the user's string form. `KommunikationsListe`, `Titel` and the rest stay at whatever they held before the call.

Several comments become false or incomplete and need mending. The comment above the old switch, about lowercasing and the Item006 fallback, moves into the doc comment of the new static method. At the assignment site I keep only the note that the mandatory check ensures a non-empty key. The `FillData` summary gains a sentence on the new parameter: an unknown key is refused before any property is set, and by default it still falls back to Item006. The doc comment on the `Personenkreis` property says that `FillData` sets it from the agent status key. I extend it to point to the static mapping that callers can use on their own. Nothing about the XML shape changes. No element, order value or nullability moves, so the serialized request the service receives is unchanged for every input that succeeds today.

A test should pin down the following. Each of the nine keys maps to the same item as before, in mixed case too. `TryGetPersonenkreis` returns false with Item006 for null, for the empty string and for an unlisted key. The existing call `FillData(Adviser(2), out message)` still returns true. With strict mode on, a user with an unlisted status gets false, a message starting with "Unknown agent status (", and an untouched `KommunikationsListe`, still null on a fresh instance. With strict mode off, the same user still gets true and Item006.

@@ -270,7 +270,8 @@
         
         /// <summary>
         /// The public name Personenkreis is backed by vermittlerStatusField. FillData sets it from
-        /// the agent status key.
+        /// the agent status key through TryGetPersonenkreis, which callers can also use to check a
+        /// key before filling.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=18)]
         public ePersonenkreis Personenkreis
@@ -325,8 +326,11 @@
         /// Returns true only when the mandatory check passes and every assignment succeeds. A
         /// failed check wraps its list of missing fields into message. A thrown exception puts its
         /// text into message and can leave the properties partly filled.
-        /// </summary>
-        public bool FillData(GdVUser user, out string message)
+        /// When rejectUnknownAgentStatus is true, an agent status key without a Personenkreis
+        /// mapping makes FillData return false with a message naming the key, before any property
+        /// is set. By default such a key still falls back to Item006.
+        /// </summary>
+        public bool FillData(GdVUser user, out string message, bool rejectUnknownAgentStatus = false)
         {
             bool res = false;
             message = string.Empty;
@@ -336,6 +340,15 @@
             {
                 try
                 {
+                    // Map the agent status first, so a rejected key leaves every property untouched.
+                    ePersonenkreis personenkreis;
+                    bool knownAgentStatus = TryGetPersonenkreis(user.PlainAgentStatus, out personenkreis);
+                    if (!knownAgentStatus && rejectUnknownAgentStatus)
+                    {
+                        message = string.Format("Unknown agent status ({0}) for user ({1})", user.PlainAgentStatus, user.ToString());
+                        return false;
+                    }
+
                     // Empty strings produce empty elements. Null would produce nil elements, since
                     // both properties are nullable.
                     this.AdressBemerkung = "";
@@ -387,42 +400,9 @@
                         this.AdressTyp = eAdressTyp.Item001;
                     }
 
-                    // The lowercased status key picks the Personenkreis value. For example,
-                    // "AgentStatus3" gives Item002, and any unlisted key gives Item006. The
-                    // mandatory check has already ensured that the key is not empty.
-                    switch (user.PlainAgentStatus.ToLower())
-                    {
-                        case "agentstatus1":
-                            this.Personenkreis = ePersonenkreis.Item005;
-                            break;
-                        case "agentstatus2":
-                            this.Personenkreis = ePersonenkreis.Item003;
-                            break;
-                        case "agentstatus3":
-                            this.Personenkreis = ePersonenkreis.Item002;
-                            break;
-                        case "agentstatus4":
-                            this.Personenkreis = ePersonenkreis.Item001;
-                            break;
-                        case "agentstatus5":
-                            this.Personenkreis = ePersonenkreis.Item004;
-                            break;
-                        case "agentstatus6":
-                            this.Personenkreis = ePersonenkreis.Item007;
-                            break;
-                        case "agentstatus7":
-                            this.Personenkreis = ePersonenkreis.Item008;
-                            break;
-                        case "agentstatus8":
-                            this.Personenkreis = ePersonenkreis.Item009;
-                            break;
-                        case "agentstatus9":
-                            this.Personenkreis = ePersonenkreis.Item010;
-                            break;
-                        default:
-                            this.Personenkreis = ePersonenkreis.Item006;
-                            break;
-                    }
+                    // The value was mapped before any assignment. The mandatory check has already
+                    // ensured that the key is not empty.
+                    this.Personenkreis = personenkreis;
 
                     // The array has five fixed slots. Slots 0 to 2 are always filled. Slots 3 and
                     // 4 stay null without a phone or mobile number. A user with only a mobile
@@ -483,6 +463,51 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Maps an agent status key to its Personenkreis value. The key is compared lowercased, so
+        /// "AgentStatus3" gives Item002. Returns false for a null, empty or unlisted key and sets
+        /// value to the fallback Item006 in that case.
+        /// </summary>
+        public static bool TryGetPersonenkreis(string agentStatus, out ePersonenkreis value)
+        {
+            bool known = true;
+            switch ((agentStatus ?? string.Empty).ToLower())
+            {
+                case "agentstatus1":
+                    value = ePersonenkreis.Item005;
+                    break;
+                case "agentstatus2":
+                    value = ePersonenkreis.Item003;
+                    break;
+                case "agentstatus3":
+                    value = ePersonenkreis.Item002;
+                    break;
+                case "agentstatus4":
+                    value = ePersonenkreis.Item001;
+                    break;
+                case "agentstatus5":
+                    value = ePersonenkreis.Item004;
+                    break;
+                case "agentstatus6":
+                    value = ePersonenkreis.Item007;
+                    break;
+                case "agentstatus7":
+                    value = ePersonenkreis.Item008;
+                    break;
+                case "agentstatus8":
+                    value = ePersonenkreis.Item009;
+                    break;
+                case "agentstatus9":
+                    value = ePersonenkreis.Item010;
+                    break;
+                default:
+                    value = ePersonenkreis.Item006;
+                    known = false;
+                    break;
+            }
+            return known;
+        }
     }
     
     /// <summary>
